Creating a Lookups object builds the caches for all eight kinds of name straight away, even when the caller only ever needs one of them. Code that resolves only server names still pays for application, host, column, database, login, object and schema names. We want each cache to come into being only when it is first asked for, and then to stay the same one for the life of that Lookups object, also when several threads ask at once. Property names and types must not change. It is accepted that a failure while building a cache now shows up when that cache is first read.

The constructor of Lookups does all its work up front. It stores the manager, then runs `new LookupCache<...>` eight times, each with the manager and two lambdas, and assigns the results to properties with private setters. Nothing in it depends on which names the caller is going to resolve, so the cost is always that of eight caches. How large the cost is depends on what the LookupCache constructor does with the manager, which still has to be checked. Even if it is cheap today, a holder of eight independent caches has no reason to tie them all to its own creation.

The kinds are independent of each other: no cache takes another cache as an argument, and each uses only the manager and its own pair of lambdas. That makes deferral simple, because there is no build order to preserve. The one ordering concern in the constructor is that Manager must be assigned before the caches read it. Once the caches are built from a property read, that concern goes away, since the constructor has finished by the time any caller can reach a property.

I want to hold each cache in a `Lazy<LookupCache<...>>` field and let the public property return its `Value`. The constructor keeps its present shape, one statement per kind with the same two lambdas, but each statement now hands over a factory instead of a finished cache. The property types stay `LookupCache<ApplicationNameEntity, string, int>` and so on, so code that reads them compiles as before. The setters were private, so dropping them takes nothing away from callers.

The obvious alternative is a null test in each getter that builds the cache when the field is still empty. It needs no extra type, but two threads reading ServerName for the first time could each build a cache and walk away with different objects. Today that cannot happen, because the properties are filled before the instance is handed out. `Lazy<T>` created with only a factory lets one thread build while the others wait, so every reader gets the same object. A publication-only mode would also settle on one object, but it may run the factory more than once in a race, which is the waste I am trying to remove.

Take a caller that creates one Lookups with a valid manager and reads only ServerName. Under the present lines the LookupCache constructor runs eight times before the caller gets the instance, and the read returns one of those eight. Under the new lines it runs zero times during construction and once at the read, with the lambdas for ServerNames and ServerName, and the other seven are never built. If the same caller reads ServerName again, both versions return the same reference as the first time. A caller that reads all eight properties ends up with eight caches either way, only later.

Failure behaves differently, and that should be stated openly. Suppose the manager passed in is null. Today null goes to the first LookupCache constructor, the one for application names, and if that constructor rejects it, creating Lookups throws. Afterwards creation succeeds and the exception comes from the first property read. With this mode `Lazy<T>` also remembers an exception thrown by its factory, so later reads of the same property throw it again instead of retrying. That is close to the present situation, where a failed construction yields no usable object at all, and a caller that wants another attempt can create a new Lookups.

Timing has one more side. The manager is now used at first read, possibly on another thread or after the caller has finished other work with it. If the LookupCache constructor loads data, it sees the data as it is at that moment. The caches hold on to the manager today as well, probably for later queries, so it probably already has to outlive the Lookups object. I would still check that nobody closes it between creating Lookups and first using a property.

ColumnName is the odd one out: it is built last and from the constructor parameter rather than the property, with a comment explaining that both hold the same reference. I bring it in line with the other seven so all factories read Manager, and the comment has no purpose after that. The comments that say the caches are built in the constructor, or are fixed once it has run, become false and need new wording. `Lazy<T>` lives in the System namespace, so the file also needs that using directive.

A test should pin down that reading a property twice on one instance gives the same reference, and that two Lookups instances give different ones. It should also start several threads that read the same property for the first time together and check that they all receive one object. The most useful mapping check is that each property resolves names of its own kind, because eight near-identical statements make it easy to wire a field to the wrong property. The types catch most of such slips, since every entity type differs, but they do not cover a wrong collection whose lambda happens to compile.

@@ -1,9 +1,10 @@
 /*
- * Builds, in its constructor, one LookupCache for each of eight kinds of name, and all of them
+ * Builds, each on first use, one LookupCache for each of eight kinds of name, and all of them
  * share the single DatabaseManager passed in. Each cache gets that manager and two lambdas. The
  * first picks a plural collection member from its argument. The second picks the matching singular
  * name member from the entity. Callers then reach each cache through its property.
  */
+using System;
 using SelsaRen.Audit.Shared.Types.Entities;
 using SelsaRen.Audit.Crd.Api.FluentApi;
 
@@ -11,20 +12,33 @@
 {
     public class Lookups
     {
+        #region Private Fields
+
+        private readonly Lazy<LookupCache<ApplicationNameEntity, string, int>> _applicationName;
+        private readonly Lazy<LookupCache<ClientHostNameEntity, string, int>> _clientHostName;
+        private readonly Lazy<LookupCache<ColumnNameEntity, string, int>> _columnName;
+        private readonly Lazy<LookupCache<DatabaseNameEntity, string, int>> _databaseName;
+        private readonly Lazy<LookupCache<LoginNameEntity, string, int>> _loginName;
+        private readonly Lazy<LookupCache<ObjectNameEntity, string, int>> _objectName;
+        private readonly Lazy<LookupCache<SchemaNameEntity, string, int>> _schemaName;
+        private readonly Lazy<LookupCache<ServerNameEntity, string, int>> _serverName;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Setters are private, so each cache is fixed once the constructor has run, and each
-        /// Lookups instance holds its own eight caches.
+        /// Each cache is built when its property is first read and is fixed from then on. Caches
+        /// are never shared between Lookups instances.
         /// </summary>
-        public LookupCache<ApplicationNameEntity, string, int> ApplicationName { get; private set; }
-        public LookupCache<ClientHostNameEntity, string, int> ClientHostName { get; private set; }
-        public LookupCache<ColumnNameEntity, string, int> ColumnName { get; private set; }
-        public LookupCache<DatabaseNameEntity, string, int> DatabaseName { get; private set; }
-        public LookupCache<LoginNameEntity, string, int> LoginName { get; private set; }
-        public LookupCache<ObjectNameEntity, string, int> ObjectName { get; private set; }
-        public LookupCache<SchemaNameEntity, string, int> SchemaName { get; private set; }
-        public LookupCache<ServerNameEntity, string, int> ServerName { get; private set; }
+        public LookupCache<ApplicationNameEntity, string, int> ApplicationName { get { return _applicationName.Value; } }
+        public LookupCache<ClientHostNameEntity, string, int> ClientHostName { get { return _clientHostName.Value; } }
+        public LookupCache<ColumnNameEntity, string, int> ColumnName { get { return _columnName.Value; } }
+        public LookupCache<DatabaseNameEntity, string, int> DatabaseName { get { return _databaseName.Value; } }
+        public LookupCache<LoginNameEntity, string, int> LoginName { get { return _loginName.Value; } }
+        public LookupCache<ObjectNameEntity, string, int> ObjectName { get { return _objectName.Value; } }
+        public LookupCache<SchemaNameEntity, string, int> SchemaName { get { return _schemaName.Value; } }
+        public LookupCache<ServerNameEntity, string, int> ServerName { get { return _serverName.Value; } }
 
         #endregion
 
@@ -38,43 +52,41 @@
 
         public Lookups(DatabaseManager manager)
         {
-            // Assigned first so that every cache built below receives the manager through this
-            // property rather than null.
+            // No cache is built here. Each factory below runs once, when its property is first
+            // read, and takes the manager from this property at that point.
             Manager = manager;
 
-            ApplicationName = new LookupCache<ApplicationNameEntity, string, int>(Manager,
+            _applicationName = new Lazy<LookupCache<ApplicationNameEntity, string, int>>(() => new LookupCache<ApplicationNameEntity, string, int>(Manager,
                 p => p.ApplicationNames,
-                p => p.ApplicationName);
+                p => p.ApplicationName));
 
-            ClientHostName = new LookupCache<ClientHostNameEntity, string, int>(Manager,
+            _clientHostName = new Lazy<LookupCache<ClientHostNameEntity, string, int>>(() => new LookupCache<ClientHostNameEntity, string, int>(Manager,
                 p => p.ClientHostNames,
-                p => p.ClientHostName);
+                p => p.ClientHostName));
 
-            DatabaseName = new LookupCache<DatabaseNameEntity, string, int>(Manager,
+            _databaseName = new Lazy<LookupCache<DatabaseNameEntity, string, int>>(() => new LookupCache<DatabaseNameEntity, string, int>(Manager,
                 p => p.DatabaseNames,
-                p => p.DatabaseName);
+                p => p.DatabaseName));
 
-            LoginName = new LookupCache<LoginNameEntity, string, int>(Manager,
+            _loginName = new Lazy<LookupCache<LoginNameEntity, string, int>>(() => new LookupCache<LoginNameEntity, string, int>(Manager,
                 p => p.LoginNames,
-                p => p.LoginName);
+                p => p.LoginName));
 
-            ObjectName = new LookupCache<ObjectNameEntity, string, int>(Manager,
+            _objectName = new Lazy<LookupCache<ObjectNameEntity, string, int>>(() => new LookupCache<ObjectNameEntity, string, int>(Manager,
                 p => p.ObjectNames,
-                p => p.ObjectName);
+                p => p.ObjectName));
 
-            SchemaName = new LookupCache<SchemaNameEntity, string, int>(Manager,
+            _schemaName = new Lazy<LookupCache<SchemaNameEntity, string, int>>(() => new LookupCache<SchemaNameEntity, string, int>(Manager,
                 p => p.SchemaNames,
-                p => p.SchemaName);
+                p => p.SchemaName));
 
-            ServerName = new LookupCache<ServerNameEntity, string, int>(Manager,
+            _serverName = new Lazy<LookupCache<ServerNameEntity, string, int>>(() => new LookupCache<ServerNameEntity, string, int>(Manager,
                 p => p.ServerNames,
-                p => p.ServerName);
+                p => p.ServerName));
             
-            // Built from the constructor parameter instead of the property, but both hold the same
-            // reference after the assignment above.
-            ColumnName = new LookupCache<ColumnNameEntity, string, int>(manager,
+            _columnName = new Lazy<LookupCache<ColumnNameEntity, string, int>>(() => new LookupCache<ColumnNameEntity, string, int>(Manager,
                 p => p.ColumnNames,
-                p => p.ColumnName);
+                p => p.ColumnName));
         }
 
         #endregion
